A form that hosts the event properties control cannot find out whether the user has chosen everything an event needs. It has to inspect each list itself and work out whether a point or a line event applies, and nothing tells it when the answer changes. A form can therefore try to save with no route ID chosen. The control should say whether its required choices are made, counting the to measure for line events only, and notify its host whenever that answer changes, including on a switch of event type. Existing callers must keep working unchanged.

The control lets the user pick a from route ID, a from measure and a to measure, and its host reads the choices straight from the public combo boxes. What it lacks is any notion of being finished. Its own text describes handlers that reject equal pairs and an UpdateControl that enables or disables the to-side inputs, but neither gives the host an answer to the plain question of whether enough has been chosen to go on.

That gap matters to the code that uses the control. RevInvalidEventMeasuresForm turns the from route ID into text with cbxFromRouteId.SelectedItem.ToString() when it builds its check configuration, and that call throws a null reference exception if nothing is chosen. The same form tests cbxFromMeasure for null first. So each host has to remember which lists matter, and it would also have to know the event type to decide whether the to measure counts.

The rule belongs in the control, because UpdateControl is where the event type arrives. I give it a read-only property, IsSelectionComplete, and an event, SelectionCompleteChanged, raised only when that property's answer flips. A property alone would leave a host polling or subscribing to three lists to keep an OK button in step. An event on every selection would work, but it would make hosts repeat the comparison with the previous state.

For the to measure I keep a private flag, _toMeasureNeeded, instead of reading cbxToMeasure.Enabled. Enabled on a Windows Forms control also returns false when any parent is disabled, so a host that greys out the whole control for a moment would make a line event look complete without a to measure. The flag starts as true, so a control whose event type has not been set asks for the to measure, which is the stricter answer. The point branch sets it to false and the line branch sets it to true. The to route ID stays out of the rule: the constructor hides cbxToRouteId, and it would be wrong to hold a user back over a list that cannot be seen.

Order matters with the equal-pair rejection. A rejected pair probably ends with one selection cleared from inside a SelectedIndexChanged handler, which raises the same event again while the first call is still running. I attach ReportSelectionState in the constructor after InitializeComponent, so it runs after the handlers that are wired there. The nested call then sees the cleared list and reports the loss, and the outer call finds the state already recorded and stays silent. The host hears about it once.

Take a line event with RID as from route ID, FMEAS as from measure and no to measure. Today a host can learn nothing from the control beyond the raw lists. With the property it gets false, and choosing TMEAS as to measure turns it to true with one notification. If the user then picks TMEAS as from measure as well, the pair is rejected, the property goes back to false and there is one more notification.

With RID and FMEAS chosen and no to measure, calling UpdateControl with EventPointType turns the answer from false to true and raises the event after the label texts are set, so a handler sees the control in its final state. A second call with the same type raises nothing. Going back to EventLineType makes it false again. Those transitions, the clash case and the disabled-parent case are what a test should pin down.

One limit remains. Emptying a list through Items.Clear() may not raise SelectedIndexChanged, and the shared helper does clear cbxFromRouteId that way, so a notification can lag until the next selection or UpdateControl call. The property itself is worked out on each read and is never stale. Nothing existing changes name, and a host that ignores both new members gets the same labels and selections as before.

@@ -4,7 +4,9 @@
  * the IRevEventPropertiesControl properties. UpdateControl swaps the label text and enables or
  * disables the to-side inputs according to the event type. The SelectedIndexChanged handlers
  * compare the two route ID selections and the two measure selections, and reject equal pairs with
- * an error dialog. The IRevResourceControl members do nothing and supply no resource.
+ * an error dialog. IsSelectionComplete tells a host whether the choices that the event type needs
+ * are made, and SelectionCompleteChanged reports when that answer changes.
+ * The IRevResourceControl members do nothing and supply no resource.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,50 @@
             InitializeComponent();
             cbxToRouteId.Hide();
             cbxType.Hide();
+            // Attached after the handlers that reject equal pairs, so a cleared clash is seen here.
+            cbxFromRouteId.SelectedIndexChanged += new System.EventHandler(this.ReportSelectionState);
+            cbxFromMeasure.SelectedIndexChanged += new System.EventHandler(this.ReportSelectionState);
+            cbxToMeasure.SelectedIndexChanged += new System.EventHandler(this.ReportSelectionState);
+        }
+
+        #endregion
+
+        #region Selection state
+
+        /// <summary>
+        /// Raised when IsSelectionComplete changes, so a host can keep its OK button in step.
+        /// </summary>
+        public event EventHandler SelectionCompleteChanged;
+
+        // Kept apart from cbxToMeasure.Enabled, which is also false while a parent is disabled.
+        private bool _toMeasureNeeded = true;
+        private bool _lastSelectionComplete = false;
+
+        /// <summary>
+        /// True when the from route ID, the from measure and, except for a point type, the to
+        /// measure are chosen. The hidden cbxToRouteId does not count.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelectionComplete
+        {
+            get
+            {
+                return cbxFromRouteId.SelectedItem != null && cbxFromMeasure.SelectedItem != null
+                    && (!_toMeasureNeeded || cbxToMeasure.SelectedItem != null);
+            }
+        }
+
+        private void ReportSelectionState(object sender, EventArgs e)
+        {
+            bool bComplete = IsSelectionComplete;
+            if (bComplete != _lastSelectionComplete)
+            {
+                _lastSelectionComplete = bComplete;
+                if (SelectionCompleteChanged != null)
+                {
+                    SelectionCompleteChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
@@ -208,6 +254,8 @@
                 lblToMeasure.Enabled = false;
                 lblFromMeasure.Text = ReviewerDesktopDotNet.EventPointFromMeasureLabel;
                 lblFromRouteID.Text = ReviewerDesktopDotNet.EventPointFromRouteIdLabel;
+                _toMeasureNeeded = false;
+                ReportSelectionState(this, EventArgs.Empty);
             }
 
             //if Line
@@ -218,6 +266,8 @@
                 lblToMeasure.Enabled = true;
                 lblFromMeasure.Text = ReviewerDesktopDotNet.EventLineFromMeasureLabel;
                 lblFromRouteID.Text = ReviewerDesktopDotNet.EventLineFromRouteIdLabel;
+                _toMeasureNeeded = true;
+                ReportSelectionState(this, EventArgs.Empty);
             }
 
 
